When fixed nodes are preserved, the random layout's progress percentage is measured against all nodes, including those it never moves. With many fixed nodes it stalls at a low value. Progress should reflect only the nodes to be moved, so progress displays stay meaningful.

The percentage is computed as count times 100 divided by nrOfNodes, and nrOfNodes is simply model.Nodes.Count. The numerator starts at 1 and advances once per moved node, so it never accounts for nodes that stay put. When PreserveFixedNodes is on, the loop probably passes over the fixed ones before it gets to MoveNode, and the two halves of the fraction then describe different sets. The divisor is what is wrong: it should be the number of nodes the layout may actually move.

Take ten nodes, eight of them fixed, with PreserveFixedNodes on. The present expression passes 10 and then 20 for the two nodes that move, and nothing in it ever gets higher. With a divisor of two, the same moves pass 50 and 100. With three nodes and none fixed, both versions pass 33, 66 and 100, and with PreserveFixedNodes off the divisor is still the full count.

I could instead advance the counter for skipped nodes as well, which avoids a second walk over the nodes. But then the value would depend on where the fixed nodes fall in the enumeration, and a trailing run of them would still leave the last moved node short of 100. Counting first costs one extra pass with a GetFixed call per node, and only when PreserveFixedNodes is on. I start from the full count and subtract the fixed nodes, so the common case does no extra work.

If every node is fixed the divisor becomes zero, but then no node is moved and the division is not reached; the comment beside the divisor has to say so. A null node must not reach GetFixed during the count, so I pass over it there and leave it to the moving loop to report. The count is taken once, so a step handler that changes fixed flags midway could still skew the figure, which I accept. A test should pin the percentages for a mix of fixed and free nodes, for the same graph with PreserveFixedNodes off, and for a graph where everything is fixed.

@@ -56,9 +56,19 @@
  		protected internal override void Layout() {
             IGraphModel model = GetGraphModel();
             GraphLayoutReport report = GetLayoutReport();
-            // Used as the divisor for progress. With no nodes the loop body never runs, so no
-            // division by zero happens.
-            int nrOfNodes = model.Nodes.Count;
+            // Used as the divisor for progress, so preserved fixed nodes are left out. With no
+            // node to move the division is never reached, so no division by zero happens.
+            int nrOfNodesToMove = model.Nodes.Count;
+            if (this.PreserveFixedNodes) {
+                IJavaStyleEnumerator nodes = TranslateUtil.Collection2JavaStyleEnum(model.Nodes);
+                while (nodes.HasMoreElements()) 
+                {
+                    object node = nodes.NextElement();
+                    // A null node is left to the loop that moves the nodes, which reports it.
+                    if (node != null && GetFixed(node))
+                        nrOfNodesToMove--;
+                }
+            }
             int count = 1;
             GraphLayoutReportCode reportCode = GraphLayoutReportCode.LayoutDone;
 
@@ -92,8 +102,8 @@
                     model.MoveNode(n, x, y);
 
                     // Progress rises with each moved node toward 100, using integer percent. For
-                    // example, the 3rd of 4 nodes reports 75.
-                    IncreasePercentageComplete((count++ * 100) / nrOfNodes);
+                    // example, the 3rd of 4 nodes to move reports 75.
+                    IncreasePercentageComplete((count++ * 100) / nrOfNodesToMove);
 
                     OnLayoutStepPerformedIfNeeded();
 
